Saved correlation-injection settings are replayed even when a machine part's stored value no longer exists under the current lane configuration. A part whose stored value is out of range should come back unchecked with value 1, at startup and in the dialog, so testing never targets a nonexistent correlation.

The last settings come from a file through MIN.ReadValuesOrDefault, and the dictionary is returned straight afterwards. The pre-filled defaults only cover keys missing from the file; a key that is present is taken as it stands. The valid range of a part's value depends on its correlation count, which belongs to the lane configuration and can probably shrink after the file is saved. The dialog probably bounds the number in its slider, but the startup replay has no control in between, so a stale number can go out to the controller.

I want the check right after the read, because the dictionary is then sound for whoever receives it. Checking only in the startup path would leave the dialog to interpret the same file its own way. Clamping to the nearest valid value is tempting, but it would silently arm an injection at a correlation nobody chose. Going back to unchecked and 1 matches what a missing entry means, and it leaves the other parts, the mode and AddRemove-N alone.

Take a part saved as enabled with value 12 whose correlation count is now 8. Today the dictionary comes back with true and 12. With the check, 12 exceeds 8, so it comes back with false and 1. A saved value of 8 equals the count and is kept with its check mark; a value of 0 falls below 1 and is reset. If a part has a count of 0, no value is valid and it ends up unchecked.

The file itself is not rewritten by the read, so the old entry is judged again each time, and becomes usable again if the count grows back. Stored keys and types stay as they are, bool and int, which matters because the values are unboxed with exact casts. A test should pin down a value equal to the count, one above it and one below 1, and confirm that a neighbouring part with a valid value keeps its settings. FormPartTrackerTesting is still constructed without arguments, so its callers need no change.

@@ -218,6 +218,8 @@
 			// Every key is pre-filled with its default, so keys missing from the file keep that
 			// value and later lookups by key and cast cannot fail.
 			MIN.ReadValuesOrDefault(LastSettingsFile, dictSettingByKey);
+			// Values present in the file may still be out of range for the current configuration.
+			Settings_ResetStaleCorrelations(dictSettingByKey);
 			return dictSettingByKey;
 		}
 
@@ -260,6 +262,26 @@
 		{
 			var dictSettingByKey = Settings_ReadLastSettings();
 			Settings_ApplyToUI(dictSettingByKey);
+		}
+
+		/// <summary>
+		/// The file may stem from another lane configuration. A part whose saved value is not one
+		/// of its current correlations goes back to the defaults: unchecked and 1.
+		/// </summary>
+		private static void Settings_ResetStaleCorrelations(Dictionary<string, object> dictSettingByKey)
+		{
+			var lc = LaneConfiguration.Instance();
+			for (MPNormalIndex mp = MPNormalIndex.FirstIndex; (MPIndex)mp < (MPIndex)MPNormalIndex.EndIndex; ++mp)
+			{
+				int i = (int)(MPIndex)mp;
+				int value = (int)dictSettingByKey["MP" + (i + 1) + "-Value"];
+				decimal maxValue = lc.GetCorrelationCount(((MPIndex)mp).JoseIndex);
+				if (value < 1 || value > maxValue)
+				{
+					dictSettingByKey["MP" + (i + 1) + "-Enabled"] = false;
+					dictSettingByKey["MP" + (i + 1) + "-Value"] = 1;
+				}
+			}
 		}
 
 		public static void SendLastSettingsToRTOnStartup()
